Refreshing the calendar for a whole company is supposed to leave blocked days and the days of disabled users alone. On SQL Server those rows are still deleted and written back from a copy loaded earlier. They lose their stored schedule description, and anything saved to them in the meantime is overwritten or lost. On other providers they are needlessly overwritten too.

A company-wide refresh should touch only the days it actually refreshes. Blocked days and disabled users' rows must stay exactly as stored, while active users' other days keep being rebuilt in one transaction as today.

The company-wide refresh loads every stored row of the company in the range, then loads the enabled memberships and the blocked dates. The existing comment says that rows of disabled users stay in calendarDays and are written back unchanged. On SQL Server the delete removes all company rows in the range, and its comment admits that blocked days go too and come back only because their loaded rows are in schedules. So rows that the refresh has no business with make a full round trip through delete and insert.

That round trip is not faithful. The values handed to the data table are the user id, the company id, the day, and then a bare DBNull.Value before ScheduleEventName. That fourth slot is the ScheduleDescription column, and it is null for every row whatever was loaded. "Written back unchanged" is therefore wrong for any row that has a description stored.

There is a second loss in the same place. The rows are read before the transaction starts, and the delete then matches on company and day only. If someone saves a change to a blocked day between the load and the delete, the older loaded copy replaces it. If someone creates a row there in that gap, the delete removes it and nothing puts it back, because the loaded list never contained it.

Take a refresh of 1 to 31 March, where user A is active and blocked on 10 March, and the stored row for that day has the description "Stocktaking". Under the present lines the row is loaded, deleted with the rest of the range, and inserted again with a null description. Under the new lines it is dropped from calendarDays before anything is written, and the delete for user A excludes 10 March, so the row keeps "Stocktaking". User A's row for 11 March is still deleted and rebuilt.

Now take user B, whose membership is disabled, with a row on 5 March. Today it is also deleted and reinserted without its description. With the change, user B has no entry in blockedDaysByUser, so RemoveAll drops the row from memory and neither delete statement matches it. If every user is disabled, the dictionary is empty, the list of unblocked ids is empty, and nothing is deleted.

The narrowest fix would be to pass the loaded description into that fourth slot. I do not want that as the answer: it would mend one column, still overwrite newer saves with the loaded copy, and leave blocked days dependent on the column list being complete. It would also change what refreshed rows get, which is a separate question about how a refresh should treat an old description. Leaving the untouched rows in the table solves both losses at once, and I note next to the null why only refreshed rows may go through there.

The delete and the insert have to agree on exactly the same set of rows. If the delete were wider, rows would vanish; if it were narrower, the insert would duplicate days or probably hit a key. I therefore build one dictionary of refreshed users with their blocked days, use it to filter the loaded rows, and hand the same dictionary to ApplySchedules for the delete. Both sides test the stored Day against the same blocked dates. Filtering the loaded list, instead of collecting rows as they are updated, also means that every loaded row the delete can match is still written back.

Blocked days differ per user, so one flat condition does not express the delete well. Users with nothing blocked share a single statement, and each user with blocked days gets one of their own. With 50 active users of whom three have blocked days, that is four statements instead of one, all inside the existing transaction, so a failure still rolls everything back. One statement per user and day would be simpler to read but far chattier.

The other providers benefit from the same filter, since UpdateRange marks everything it receives as modified and now receives only rows of refreshed days. ApplySchedules is private, so its extra parameter reaches nobody who gets the service through ICalendarDayService. The comments about writing everything back and deleting the whole range become false and have to change with the code. One gap remains: a save to a refreshed day between load and delete can still be lost, and closing that would need different locking, which I leave out.

The description and delete behaviour needs a test against a real SQL Server, because only that provider takes the bulk path. It should store a blocked day and a disabled user's day, both with descriptions, run the refresh, and check that both rows are identical afterwards while an ordinary day of an active user is rebuilt exactly once. A second case with no blocked dates should confirm that the shared delete covers all active users. On another provider, it is enough to check that the skipped rows are not written.

@@ -3,7 +3,8 @@
  * IScheduleRepository reports, and answers date-range queries over those rows. The per-user path
  * edits tracked rows through the repository and saves once with Complete. The company-wide path
  * loads days, active users and blocked dates up front, then ApplySchedules writes them. On SQL
- * Server it deletes the range and bulk-copies the rebuilt rows inside one transaction; on other
+ * Server it deletes the refreshed rows and bulk-copies their replacements inside one transaction,
+ * leaving blocked days and rows of disabled users as they are stored; on other
  * providers it uses change tracking. Pattern changes reach the per-user path through a Hangfire
  * job that clamps each pattern to the company's sync period.
  */
@@ -76,16 +77,29 @@
         }
 
         // Loads every stored row of the company in the date-truncated range, for all users,
-        // untracked; ApplySchedules later writes these back, including rows that are not changed
-        // here.
+        // untracked; rows this refresh must not touch are dropped below, and ApplySchedules writes
+        // back only the rest.
         var calendarDays = await context.CalendarDays.AsNoTracking().Where(c => c.CompanyId == companyId && c.Day >= startDate.Date && c.Day <= endDate.Date).ToListAsync();
         var userSchedules = await scheduleRepository.GetUserSchedulesBetweenDates(companyId, startDate, endDate,true);
-        // Only enabled memberships of this company are refreshed; rows of disabled users are still
-        // in calendarDays and are written back unchanged.
+        // Only enabled memberships of this company are refreshed; rows of disabled users stay in
+        // the table as they are.
         var users = await context.ApplicationUserCompany.AsNoTracking().Where(c => c.CompanyId == companyId).Where(c => !c.Disabled)
             .Select(c => new { c.ApplicationUserId, c.ApplicationUser.DisplayName }).ToArrayAsync();
         // A null user list asks for blocked dates of every user, returned keyed by user id.
         var blockedByUser = await repository.GetBlockedDates(companyId, startDate, endDate, (List<string>?)null);
+
+        // One entry per refreshed user, with an empty list when nothing is blocked. The same data
+        // filters the loaded rows here and limits the delete in ApplySchedules, so both always
+        // cover the same rows.
+        var blockedDaysByUser = new Dictionary<string, List<DateTime>>();
+        foreach (var user in users)
+        {
+            blockedDaysByUser[user.ApplicationUserId] = blockedByUser.GetOrAdd(user.ApplicationUserId, new HashSet<DateTime>()).ToList();
+        }
+
+        // Drops rows of disabled users and of blocked days, which must not be written back.
+        calendarDays.RemoveAll(c => !blockedDaysByUser.TryGetValue(c.UserId, out var blocked) || blocked.Contains(c.Day));
+
         var schedulesToAdd = new List<CalendarDay>();
         foreach (var user in users)
         {
@@ -120,17 +134,19 @@
             }
         }
 
-        // Bounds are truncated to dates so the SQL Server delete covers exactly the range loaded
-        // above; the cast requires the concrete AppDbContext.
-        await ApplySchedules(startDate.Date, endDate.Date, calendarDays, schedulesToAdd, (AppDbContext)context, companyId);
-    }
-
-    /// <summary>
-    /// schedules are rows already stored in the range and schedulesToAdd are new ones; together
-    /// they must describe the whole range, because the SQL Server path deletes the range before
-    /// inserting them.
-    /// </summary>
-    private async Task ApplySchedules(DateTime startDate, DateTime endDate, List<CalendarDay> schedules, List<CalendarDay> schedulesToAdd, AppDbContext context, Guid companyId)
+        // Bounds are truncated to dates so the SQL Server delete works on the same range as the
+        // load above; the cast requires the concrete AppDbContext.
+        await ApplySchedules(startDate.Date, endDate.Date, calendarDays, schedulesToAdd, blockedDaysByUser, (AppDbContext)context, companyId);
+    }
+
+    /// <summary>
+    /// schedules are the stored rows to refresh and schedulesToAdd are new ones; together they
+    /// must describe every day in the range that is not blocked, for each user in
+    /// blockedDaysByUser, because the SQL Server path deletes those rows before inserting.
+    /// Blocked days and rows of users without an entry are left as stored.
+    /// </summary>
+    private async Task ApplySchedules(DateTime startDate, DateTime endDate, List<CalendarDay> schedules, List<CalendarDay> schedulesToAdd,
+        Dictionary<string, List<DateTime>> blockedDaysByUser, AppDbContext context, Guid companyId)
     {
         logger.LogInformation("Starting reapplying schedules from {startDate} to {endDate} for company {companyId} ", startDate, endDate, companyId);
         var appDbContext = context;
@@ -152,10 +168,19 @@
             var timestamp = Stopwatch.GetTimestamp();
             try
             {
-                // Removes all company rows in the range, blocked days included; those come back
-                // because their loaded rows are in schedules.
-                await context.CalendarDays.Where(x => x.CompanyId == companyId && x.Day >= startDate && x.Day <= endDate)
-                    .ExecuteDeleteAsync();
+                // Only rows that are inserted again below may be deleted; blocked days and rows of
+                // disabled users stay in the table.
+                var rowsInRange = context.CalendarDays.Where(x => x.CompanyId == companyId && x.Day >= startDate && x.Day <= endDate);
+
+                // Users without blocked days share one statement.
+                var unblockedUserIds = blockedDaysByUser.Where(x => x.Value.Count == 0).Select(x => x.Key).ToList();
+                await rowsInRange.Where(x => unblockedUserIds.Contains(x.UserId)).ExecuteDeleteAsync();
+
+                // Blocked days differ per user, so each of the others needs its own statement.
+                foreach (var (userId, blockedDays) in blockedDaysByUser.Where(x => x.Value.Count > 0))
+                {
+                    await rowsInRange.Where(x => x.UserId == userId && !blockedDays.Contains(x.Day)).ExecuteDeleteAsync();
+                }
 
                 // SqlBulkCopy reads from this table; column order must match the value order
                 // passed to Rows.Add below.
@@ -197,7 +222,7 @@
                         calendarDay.UserId,
                         calendarDay.CompanyId,
                         calendarDay.Day,
-                        DBNull.Value,
+                        DBNull.Value, // ScheduleDescription is not carried over, so only refreshed rows may be rewritten
                         calendarDay.ScheduleEventName ?? (object)DBNull.Value, // Handling potential nulls
                         calendarDay.ScheduleDayName ?? (object)DBNull.Value,
                         calendarDay.ScheduleBackgroundColor ?? (object)DBNull.Value,
